A gesture whose enum name and path entry have drifted apart is only noticed when that one gesture is logged, and the error then says neither which gesture is wrong nor why. An entry with the wrong number of slashes is not noticed at all: it reaches analytics as three empty strings.

Make it possible to check every engage, admin and user gesture in one go and get all the faults back. The exception should name the gesture and the cause, and a path without exactly three parts should count as a setup fault. Correctly set up gestures must log exactly as today.

The design here rests on two things written by hand staying in step: an enum value, and the entry at the same index in a string array. The private constructor is the only place that compares them, and it compares just the one entry it is asked for. If somebody inserts a gesture in the middle of one side and forgets the other, every later pair is shifted, yet nothing happens until a user performs one of those actions.

When that does happen, the report is poor. A bad index, a name mismatch and a format failure all fall into the same catch, which throws an ApplicationException with one fixed sentence. The mismatch itself is raised as a bare Exception with no message, and the catch does not pass on even the original exception. So whoever reads the error learns that some gesture is set up wrongly, but not which one, nor what the entry looked like.

There is also a fault that gets through entirely. The name check strips the slashes before comparing, so it cannot see how many there were. The three GestureElement properties do look at the number of parts, but their answer to a wrong number is to return String.Empty. LoggingManager hands those three values straight to TrackEvent, so such a gesture turns into an event with an empty form, category and action.

A concrete case makes this clear. Suppose the entry for a gesture named AboutBox is typed as "About/Box" instead of "About/Box/". Under the present lines the stripped text is AboutBox, the names agree and construction succeeds. Then each property splits the path into two parts, finds that the count is not 3, and returns an empty string. Under the new lines the same entry splits into two parts inside the check, and construction fails with a message that names the gesture, quotes "About/Box" and says that it has 2 parts instead of 3.

The core of my solution is to take the check out of the constructor and make it a static function that returns a description of the fault, or null when there is none. The constructor then throws if it gets a description back. A second function can run the same check over all values of an enum and collect the descriptions. Both ways of asking share one set of rules, so a gesture that passes the full check is also one that can be constructed.

The obvious alternative is to leave the constructor alone and let a test loop over the enum, building each gesture and catching the exception. That finds name mismatches, but it stops at the first one unless the test does its own collecting, and it still gets the same anonymous sentence. It also cannot find an entry that has no enum value, because nothing outside the class can reach the private arrays. I prefer that the class that owns the arrays answers the question.

Another option is to run the full check in a static constructor, so that any fault surfaces at first use. I decide against it. One wrong entry would then make every gesture unusable through a TypeInitializationException, where today only the faulty one fails. An add-in should not lose all its logging, or worse, because of a typo in a single path. A method that a test calls gives the same coverage with no cost at startup.

The order inside the check matters. I ask for the enum name first, because an integer cast to the enum may name nothing, and Enum.GetName then returns null. After that comes the range test against the list length, then the name comparison, then the number of parts. Negative numbers have no name in any of these enums as far as I expect, but the range test covers them as well, so the array is never indexed outside its bounds.

The exception type stays ApplicationException, and its message still begins with the existing sentence; the cause follows after it. An existing test constructs a gesture from a number equal to a list length and expects ApplicationException. With the new lines that number normally has no name, so the message says that the enum has no such value, and the type is what the test wants. Code that compared the full message text would notice the difference, but I consider that unlikely.

Filling the count gets simpler as a result. At present the entry goes through string.Format when the count is zero or more and a slot exists, and a final Replace strips an unused slot. Once the names agree, the entry cannot contain any brace other than those of {0}, because an enum name cannot hold braces. So one Replace does both jobs, with either the padded digits or an empty string as the replacement, and the catch-all has nothing left to catch.

To confirm that the results are the same, I take "Upload/DragAndDropCopyToLocation/Selected{0}". With a count of 3, the present code formats the entry into Upload/DragAndDropCopyToLocation/Selected00003, and the new Replace gives the same text. With -1 both give Upload/DragAndDropCopyToLocation/Selected. A count of 0 is still written, as 00000, because the condition remains zero or more. An entry without a slot, such as "About/Box/", ignores the count in both versions.

With the number of parts settled at construction, the fallback in the three properties can never be reached, so each one just splits the path and returns its part. The inserted count consists only of digits and therefore cannot add a slash. Empty parts remain legal: "About/Box/" still splits into three, and its third part is still an empty string. The comment above the engage list promises empty strings for a wrong entry, which stops being true, so it has to change as well, and the header comment should mention the full check.

The one real change in behaviour at run time is that an entry with the wrong number of slashes now throws where it used to send a blank event. I accept that, because the class already treats every other setup fault this way, and a blank event is useless to whoever reads the analytics. I expect the existing entries to be well formed, but that still has to be confirmed, and the full check is exactly the tool for doing so before release.

A test should assert that the full check returns an empty array, and print its contents on failure so that all faults show at once. It should also pin the paths for counts of -1, 0, 3 and 123456 through whatever access the test project has to the internal properties, and that an undefined number throws ApplicationException with the number in its message. The leftover-entry report deserves a manual try with a spare line at the end of an array, since the public surface gives no way to inject a faulty list.

@@ -1,8 +1,9 @@
 /*
  * Turns an enum value that names a user action into a slash-separated path of three parts, such as
  * Upload/DragAndDropCopyToLocation/Selected00003. It finds the path at the same index in a
- * parallel string array. Every constructor leads to one private constructor, which picks the
- * entry, checks it against the enum name, and then fills or removes the optional count slot.
+ * parallel string array. Every constructor leads to one private constructor, which checks that the
+ * entry fits the enum name and has three parts, and then fills or removes the optional count slot.
+ * FindSetupErrors runs the same check over every gesture at once, so that a test can cover them.
  * LoggingManager reads the result in two ways: it broadcasts the whole path, and it passes the
  * three parts to TrackEvent as form, category and action.
  */
@@ -73,50 +74,61 @@
         /// </summary>
         private Gesture(string[] gestureList, Enum gesture, int count)
         {
-            // Every step runs inside this try, so a bad index, a name mismatch or a format failure
-            // all end as the same ApplicationException.
-            try
-            {
-                // If the enum value is past the end of the list, this line throws
-                // IndexOutOfRangeException, which the catch below turns into the setup error.
-                _gesture = gestureList[Convert.ToInt32(gesture)];
-                // The check removes the slashes and turns {0} into X, then compares the result
-                // with the enum name character for character. For example,
-                // "Upload/DragAndDropCopyToLocation/Selected{0}" becomes
-                // UploadDragAndDropCopyToLocationSelectedX, and "About/Box/" becomes AboutBox. The
-                // check only runs when that particular gesture is constructed.
-                if (_gesture.Replace("/", "").Replace("{0}", "X") != Enum.GetName(gesture.GetType(), gesture))
-                    throw new Exception();
-                // A count is written only when it is zero or more and the entry has a slot for it.
-                // A negative count, or an entry without {0}, leaves the count out.
-                if (count >= 0 && _gesture.Contains("{0}"))
-                {
-                    // D5 pads the count to at least five digits: 3 becomes 00003 and 1234 becomes
-                    // 01234, while 123456 stays 123456.
-                    string countString = count.ToString("D5");
-                    // The entry is used as a format string, so an entry holding any other braces
-                    // would throw here and be reported as a setup error.
-                    _gesture = string.Format(_gesture, countString);
-                }
-                // Strips the slot when no count was written. For example,
-                // "Application/Outlook/AddInStartupTime{0}" becomes
-                // "Application/Outlook/AddInStartupTime". After formatting, no slot is left, so
-                // this does nothing.
-                _gesture = _gesture.Replace("{0}", "");
-            }
-            catch(Exception)
-            {
-                // Any failure above lands here, including a mismatch between an enum name and its
-                // list entry.
-                throw new ApplicationException("The gesture being logged has not been setup correctly in code.");
-            }
+            string setupError = FindSetupError(gestureList, gesture);
+            if (setupError != null)
+                throw new ApplicationException("The gesture being logged has not been setup correctly in code. " + setupError);
+
+            // D5 pads the count to at least five digits: 3 becomes 00003, while 123456 stays 123456.
+            // A negative count strips the slot, and an entry without {0} ignores the count.
+            string countString = count >= 0 ? count.ToString("D5") : "";
+            _gesture = gestureList[Convert.ToInt32(gesture)].Replace("{0}", countString);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the entry of one gesture, or returns null if it is fine.
+        /// </summary>
+        private static string FindSetupError(string[] gestureList, Enum gesture)
+        {
+            string enumName = gesture.GetType().Name;
+            string name = Enum.GetName(gesture.GetType(), gesture);
+            int index = Convert.ToInt32(gesture);
+            if (name == null)
+                return string.Format("{0} has no value {1}.", enumName, index);
+            if (index < 0 || index >= gestureList.Length)
+                return string.Format("{0}.{1} has no entry at index {2}.", enumName, name, index);
+
+            // The slashes are removed and {0} becomes X before the comparison. For example,
+            // "Upload/DragAndDropCopyToLocation/Selected{0}" becomes
+            // UploadDragAndDropCopyToLocationSelectedX, and "About/Box/" becomes AboutBox.
+            string entry = gestureList[index];
+            if (entry.Replace("/", "").Replace("{0}", "X") != name)
+                return string.Format("{0}.{1} does not match the entry \"{2}\" at index {3}.", enumName, name, entry, index);
+
+            // The comparison above cannot see the slashes, so the parts are counted separately.
+            int partCount = entry.Split('/').Length;
+            if (partCount != 3)
+                return string.Format("{0}.{1} has the entry \"{2}\" with {3} parts instead of 3.", enumName, name, entry, partCount);
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the faults of one enum and its list, including entries that no value points to.
+        /// </summary>
+        private static string[] FindSetupErrors(string[] gestureList, Type enumType)
+        {
+            var faultyGestures = Enum.GetValues(enumType).Cast<Enum>()
+                .Select(gesture => FindSetupError(gestureList, gesture))
+                .Where(error => error != null);
+            var spareEntries = Enumerable.Range(0, gestureList.Length)
+                .Where(index => !Enum.IsDefined(enumType, index))
+                .Select(index => string.Format("The entry \"{0}\" at index {1} has no {2} value.", gestureList[index], index, enumType.Name));
+            return faultyGestures.Concat(spareEntries).ToArray();
         }
 
         /// <summary>
         /// The entry at index i belongs to EngageGesture value i. Add a new gesture in both places
         /// at the same position, preferably at the end so that existing values keep their indices.
-        /// Each entry needs exactly two slashes, or the GestureElement properties return empty
-        /// strings for it.
+        /// Each entry needs exactly two slashes, or its gesture cannot be constructed.
         /// </summary>
         private static string[] _gestureList = new string[]
             {
@@ -251,6 +263,18 @@
 #endregion
 #region Public Members
         /// <summary>
+        /// Checks all engage, admin and user gestures against their lists and returns one
+        /// description per fault. An empty array means that every gesture can be constructed.
+        /// </summary>
+        public static string[] FindSetupErrors()
+        {
+            return FindSetupErrors(_gestureList, typeof(EngageGesture))
+                .Concat(FindSetupErrors(_adminGestureList, typeof(AdminGesture)))
+                .Concat(FindSetupErrors(_userGestureList, typeof(UserGesture)))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Each value is an index into _gestureList. Its name must equal the matching entry with
         /// the slashes removed and {0} written as X.
         /// </summary>
@@ -442,14 +466,9 @@
         {
             get
             {
-                // Each read splits the path again; no result is cached.
-                string[] gestureParts = _gesture.Split("/".ToCharArray());
-                // The part is returned only when there are exactly two slashes, which gives three
-                // parts.
-                if (gestureParts.Count() == 3)
-                    return gestureParts[0];
-                // A path with any other number of slashes gives empty strings for all three parts.
-                return String.Empty;
+                // Each read splits the path again; no result is cached. The constructor has already
+                // made sure that there are exactly three parts.
+                return _gesture.Split('/')[0];
             }
         }
         /// <summary>
@@ -460,10 +479,7 @@
         {
             get
             {
-                string[] gestureParts = _gesture.Split("/".ToCharArray());
-                if (gestureParts.Count() == 3)
-                    return gestureParts[1];
-                return String.Empty;
+                return _gesture.Split('/')[1];
             }
         }
         /// <summary>
@@ -474,10 +490,7 @@
         {
             get
             {
-                string[] gestureParts = _gesture.Split("/".ToCharArray());
-                if (gestureParts.Count() == 3)
-                    return gestureParts[2];
-                return String.Empty;
+                return _gesture.Split('/')[2];
             }
         }
 #endregion
